The content file writer always saves the .hhc file as UTF-8, and callers have no way to change that. The HTML Help tools usually read content files as ANSI text in the project's code page, so non-ASCII topic names can come out garbled in the compiled help. Callers should be able to choose the file's encoding. Any character that the chosen encoding cannot hold should be written as a numeric character reference, not lost or turned into a question mark. Existing callers that pass no encoding should get exactly the same file as today.

At the moment `WriteHHC` builds the whole document as one string, `html`. It then writes that string through `new StreamWriter(hhcFilename, false, Encoding.UTF8)`, and the comment above that line says so: "written as UTF-8". There is no parameter, setting or overload that affects the encoding, so every content file this control saves is UTF-8 with a byte order mark. The HTML Help toolchain mostly treats content files as text in the project's ANSI code page. A topic named in Cyrillic or Greek, or a Latin name with diacritics, is therefore stored as multibyte UTF-8 sequences that are probably read back as several unrelated characters.

The tree is built with `XmlTextWriter` into a `StringBuilder`, so the text is plain .NET Unicode right up to the `StreamWriter`. That makes the final write the only point where encoding matters, and the only point that has to change. I am adding an overload of `WriteHHC` that takes an `Encoding`. The existing three-argument signature stays and forwards to the new one with `Encoding.UTF8`. The one known caller, `HHCWriter.WriteHHC(FileName, ftvContentTree, _properties)`, keeps compiling and keeps getting byte-for-byte the same file.

Simply passing the chosen encoding to the `StreamWriter` would make things worse for characters outside that encoding. A code page encoding from `Encoding.GetEncoding` either replaces such characters with "?" or maps them to a look-alike through best fit, and the topic name is lost either way. The content file is HTML, so the clean way to keep those characters is a numeric character reference such as "&#1050;". The help viewer resolves these regardless of the file's code page. Before writing, the new private helper `EncodeUnrepresentable` rewrites only the characters that the encoding cannot hold.

To decide whether a character can be held, I encode it and decode it again, and keep it only if it comes back unchanged. That one test catches both replacement fallbacks and best-fit mappings. For example, "ā" best-fitted to "a" in code page 1252 does not read back as "ā", so it gets escaped. Checking against a fixed list of code page ranges would be fragile. Installing a custom `EncoderFallback` would need a new class and a differently constructed encoding, and callers would have to build that encoding themselves.

The helper has three shortcuts and special cases. First, when the encoding is a `UTF8Encoding`, `UnicodeEncoding` or `UTF32Encoding`, it returns the text untouched, because those encodings can hold everything. Second, ASCII characters below 128 are appended directly, since all the markup, the DOCTYPE and the generator line with its "&reg;" entity are ASCII. This assumes an ASCII-compatible code page. That holds for the ANSI code pages the help compiler uses, though it would not hold for EBCDIC. Third, surrogate pairs are treated as one unit: both halves are tested together and, when needed, escaped with the single code point from `char.ConvertToUtf32`. Escaping each half would produce two references that do not name a character. A lone surrogate is not valid text to begin with. It fails the round trip and ends up as a reference to its own value, which is no worse than the "?" it would otherwise become.

The escaping has to run after `CorrectContentTree`, on the finished `html` string. That correction pass rewrites "&amp;#" into "&#" to undo the XML writer's second escaping of ampersands. Escaping earlier would feed the new references into that pass and invite interactions. Applied last, the helper touches only characters that are not ASCII, so it cannot disturb the regex work or the entity fixes. It also covers the `properties` text, which is concatenated into the document unprocessed.

A null encoding is treated as UTF-8, and the doc comment says so. This sits with the other parameter checks as step 1.3, after the filename and directory checks, so the early returns for a missing name or directory behave as before. Otherwise a null would fail inside the helper with a less helpful exception. The comment on the `StreamWriter` changes from "written as UTF-8" to "written in the chosen encoding", because the old wording would become false.

Here are two examples. Take a node named "Übersicht" saved with `Encoding.GetEncoding(1252)`. Today the file holds the two UTF-8 bytes C3 9C for the "Ü". With the change it holds the single byte DC, which is what an ANSI reader expects. Now take a node named "Кино" with the same encoding. Today the file holds UTF-8 bytes. With the change the name's param value reads "&#1050;&#1080;&#1085;&#1086;", pure ASCII that survives any reader. With the old overload or `Encoding.UTF8`, both names are written exactly as they are now.

Tests should check several things. The three-argument call must produce identical bytes to today, including the UTF-8 byte order mark. A 1252 write should keep "Ü" as one byte and turn Cyrillic into decimal references. A character outside the Basic Multilingual Plane should become one reference, not two. ASCII markup and existing entities such as "&amp;" and "&#38;" handling should be unaffected. Passing null should behave like UTF-8.

Nothing else in the file needs to change. `SerializeNode` and `CorrectContentTree` work on Unicode strings and never see the encoding, and the HTML header text is unchanged, so existing files and callers see no difference unless they choose another encoding.

@@ -15,13 +15,26 @@
 	internal sealed class HHCWriter
 	{
 		/// <summary>
-		/// Writes contant file with the specifies content.
+		/// Writes contant file with the specifies content, encoded as UTF-8.
 		/// </summary>
 		/// <param name="hhcFilename">Path do destination hhc-file.</param>
 		/// <param name="ftv">List of toc items.</param>
 		/// <param name="properties">Properties xml.</param>
 		public static void WriteHHC(string hhcFilename, ARMSoft.FlexibleTreeView.FlexibleTreeView ftv, string properties)
 		{
+			WriteHHC(hhcFilename, ftv, properties, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Writes contant file with the specifies content in the given encoding.
+		/// </summary>
+		/// <param name="hhcFilename">Path do destination hhc-file.</param>
+		/// <param name="ftv">List of toc items.</param>
+		/// <param name="properties">Properties xml.</param>
+		/// <param name="encoding">Encoding of the written file. UTF-8 is used when null. Characters
+		/// the encoding cannot represent are written as numeric character references.</param>
+		public static void WriteHHC(string hhcFilename, ARMSoft.FlexibleTreeView.FlexibleTreeView ftv, string properties, Encoding encoding)
+		{
 			//1. Check parameters
 
 			//1.1 Check whether content file name is specified correctly
@@ -31,6 +44,9 @@
 			string ihhcFileDirectory = Path.GetDirectoryName(hhcFilename);
 			// A missing directory writes nothing and reports no error.
 			if (!Directory.Exists(ihhcFileDirectory)) return;
+
+			//1.3 Fall back to UTF-8 when no encoding is given
+			if (encoding == null) encoding = Encoding.UTF8;
 
 			StringBuilder contentTreeBuilder = new StringBuilder();
 			TextWriter tw = new StringWriter(contentTreeBuilder);
@@ -81,8 +97,11 @@
 				"\r\n" +
 				"</HTML>";
 
-			// Overwrites any existing file, written as UTF-8.
-			using (StreamWriter sw = new StreamWriter(hhcFilename, false, Encoding.UTF8))
+			// Characters the chosen encoding cannot hold are written as numeric character references.
+			html = EncodeUnrepresentable(html, encoding);
+
+			// Overwrites any existing file, written in the chosen encoding.
+			using (StreamWriter sw = new StreamWriter(hhcFilename, false, encoding))
 			{
 				sw.Write(html);
 				sw.Flush();
@@ -200,5 +219,52 @@
 
 			return contentTree;
 		}
+
+		/// <summary>
+		/// Replaces characters that the encoding cannot represent with numeric character references.
+		/// </summary>
+		/// <param name="text">Text to be written.</param>
+		/// <param name="encoding">Encoding of the destination file.</param>
+		/// <returns>Text that the encoding can hold without loss.</returns>
+		private static string EncodeUnrepresentable(string text, Encoding encoding)
+		{
+			// Unicode encodings hold every character, so nothing has to be replaced.
+			if (encoding is UTF8Encoding || encoding is UnicodeEncoding || encoding is UTF32Encoding)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				// ASCII is kept as is; the markup itself consists of it.
+				if (ch < 128)
+				{
+					result.Append(ch);
+					continue;
+				}
+
+				string symbol;
+				int codePoint;
+				if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					symbol = text.Substring(i, 2);
+					codePoint = char.ConvertToUtf32(ch, text[i + 1]);
+					i++;
+				}
+				else
+				{
+					symbol = ch.ToString();
+					codePoint = ch;
+				}
+
+				// A character survives only if it reads back unchanged; replacement and best-fit
+				// mappings do not.
+				if (encoding.GetString(encoding.GetBytes(symbol)) == symbol)
+					result.Append(symbol);
+				else
+					result.Append("&#").Append(codePoint).Append(';');
+			}
+			return result.ToString();
+		}
 	}
 }
